Clicking a line on a chart doesn't match the line as it is drawn. Thick lines react to clicks well outside their ink, pens thinner than a pixel are harder to pick than one-pixel ones, and sloped lines have a wider click zone than flat ones. Sharp peaks also get long pointed spikes that overshoot the plotted value and can't be clicked.

Make the click zone follow the drawn line: half its visible width plus the usual tolerance, whatever the slope. Corners should be rounded to the pen's width, on the selection highlight too. Default-width flat lines should pick as they do now.

The hit test and the drawing each have their own idea of how wide the line is. The pen is created with `PenWidth`, so the ink lies half of that to either side of the centre. The hit test computes `halfLineWidth` and `halfLineHeight` as the tolerance plus the whole pen width, cut to an integer, minus one. Despite the names, no halving happens anywhere.

At the default width of 2 the two happen to agree, because 2 - 1 and 2 / 2 are both 1. Away from it they drift. Take a tolerance of 3 on both axes, as an example figure, and a flat 10-pixel line from (100,50) to (200,50). The present half height is 3 + 10 - 1 = 12, so a click at (150,61) counts as a hit, although the ink ends at 55. With half the pen plus the tolerance the reach is 8, and that click, 11 pixels off, misses.

Thin pens go wrong the other way. A width of 0.5 is cast to 0, and the minus one then takes a pixel off the tolerance itself, leaving 2. GDI+ never draws a pen thinner than one pixel, so this line looks as wide as a one-pixel line yet is harder to pick. Treating anything below 1 as 1 gives a reach of 3.5, and a click 3 pixels away now lands. The fractional part of larger widths also stops being thrown away.

Slope is the second source of disagreement. For a segment with increasing X, the present test accepts points between two parallel lines, each displaced both horizontally and vertically, and the displacements add up. On a default-width diagonal from (0,0) to (100,100) with that same tolerance, both halves are 4. At x = 54 the upper limit works out at y = 46, so (54,46) is a hit, though it is about 5.7 pixels from the line. A flat line of the same width stops at 4.

What I want is the ordinary distance from a point to a segment. The one complication is that there are separate tolerances for X and Y, and I don't want to merge them into one number. Dividing the X differences by the X reach and the Y differences by the Y reach makes the allowed area a unit circle, so the test becomes a squared distance of at most 1. For (54,46) the scaled offset from the nearest point is (1, -1), whose square sum is 2, so it misses. A point exactly 4 pixels above a flat default-width line comes out at 1 and still hits.

This formulation also removes most of the code's case analysis. The present loop negates the coordinates of falling segments, changes the `y` parameter along the way and needs a `finally` to put it back. It then has another branch for vertical segments with its own swap. That branch also takes any segment whose X decreases and tests only a strip around its start. Projecting onto the segment and clamping the position between start and end handles every direction with the same arithmetic.

A zero-length segment is the one input that needs care, since the projection divides by the squared length. Two consecutive points can coincide, for example where a stepped shape repeats a value. In that case the position stays at the start, and the test becomes a plain distance to that point. The divisions by the reach are safe as well: half of at least one pixel is added to the tolerance, so with any non-negative tolerance the reach is never zero.

The drawing side needs attention too, because distance to the line only describes the ink if the corners behave. Neither pen sets a `LineJoin`, so both use the mitre default with its limit of 10. Take a 4-pixel pen through (100,100), (104,70) and (108,100). The mitre there is about 7.6 times the pen width, under the limit, so the tip rises some 15 pixels above the vertex, to around y = 55. On a chart that reads as a higher value than the one plotted.

That spike isn't clickable today either: with the example tolerance the half height is 6, so nothing above y = 64 responds. Widening the hit test to cover mitres would mean chasing a drawing artefact. Rounding the joints is better, because the ink at the peak then stops 2 pixels above the vertex, at 68, and the area within half a pen of the line is exactly what a rounded joint fills. The highlight pen needs the same setting, otherwise its wider spikes would stick out from behind the line.

I considered lowering the mitre limit instead, which would keep right angles square. It would still leave corners outside the half-pen distance, and the two definitions of the line would drift apart again. I also considered asking GDI+ through a `GraphicsPath` outline test, but that works with a single pen width and can't carry different tolerances for X and Y. A small static helper in this class is simpler and doesn't need a `Graphics` object.

There is a visible side effect to accept. `LevelPlot` derives from `LinePlot` and probably inherits its drawing, so its step corners would become rounded. At width 2 that is about a pixel, and at large widths it is noticeable, but it is consistent with the aim. `LineAndDotPlot` has its own `Draw`, and whether it passes through this one still has to be checked. The click zone becomes rounded at line ends as well, so the far corners of the old rectangular zone no longer respond.

Some things I leave alone. The dash style plays no part in the hit test now and won't later, so the gaps of a dashed line remain clickable, which is kinder to the user than having to aim at a dash. The pen widths passed to both pens keep their values, and the forced black-and-white choice is untouched. `IsHitAt` keeps its signature, so callers don't need to change.

Each segment is tested with a handful of floating-point operations, but a chart can hold many segments and most lie far from the click. A quick box check on the reach before the projection disposes of those cheaply, just as the present bounding rectangle does. It can't reject a true hit, because any point within reach of the segment lies within the segment's bounds extended by that reach.

Tests should pin the default width first: on a flat segment, a click at tolerance plus one hits and one pixel further misses. Then a 10-pixel line should reject a click at tolerance plus nine, and a half-pixel line should accept one at the full tolerance. A falling and a rising diagonal should give mirrored answers, and vertical and coincident points need a case each. The existing chart window test that clicks on a sloped segment at an edge should keep passing: its rounded Y is at most half a pixel off, which is always within reach. The joints are best checked by rendering a sharp peak with a wide pen and looking for ink above the vertex.

@@ -180,7 +180,9 @@
     }
 
     /// <summary>
-    /// Tests if this plot covers the given point in pixels.
+    /// Tests if this plot covers the given point in pixels. The covered area follows the drawn line:
+    /// half of the pen width plus the hit testing tolerance to every side, whatever the slope. Gaps
+    /// of a dashed line count as covered.
     /// </summary>
     public override bool IsHitAt(int x, int y, Graphics g, LayerRenderingContext context)
     {
@@ -192,8 +194,10 @@
         return false;
 
       //--- Get screen points and iterate over all the line. ---
-      int halfLineWidth = DrawingTweaks.HitTestingToleranceX + (int)PenWidth - 1;
-      int halfLineHeight = DrawingTweaks.HitTestingToleranceY + (int)PenWidth - 1;
+      // GDI+ draws no pen thinner than one pixel, so thinner widths count as one pixel here too.
+      float halfPenWidth = Math.Max(PenWidth, 1.0f) / 2.0f;
+      float reachX = DrawingTweaks.HitTestingToleranceX + halfPenWidth;
+      float reachY = DrawingTweaks.HitTestingToleranceY + halfPenWidth;
 
       DateTime from, to;
       GetVisibleDateRange(context, context.RenderingContext, out from, out to);
@@ -201,87 +205,49 @@
 
       for (int i = 0; i < points.Length - 1; i++)
       {
-        float xStart = points[i].X;
-        float yStart = points[i].Y;
-        float xEnd = points[i + 1].X;
-        float yEnd = points[i + 1].Y;
-
-        // Equal or decreasing X is treated as vertical, which also covers duplicated X positions
-        // of the level plot.
-        if (xStart < xEnd)
-        {
-          //--- Assume case where the line is rising or horizontal (xStart < xEnd).
-
-          int y0 = y;
-
-          try
-          {
-            //--- If not, mirror about x axis.
-            if (yEnd < yStart)
-            {
-              // Flip start and end points.
-              yStart = -yStart;
-              yEnd = -yEnd;
-
-              // Flip the y coordinate of the mouse position.
-              y = -y;
-            }
-
-            if (xStart - halfLineWidth <= x && x <= xEnd + halfLineWidth
-                && yStart - halfLineHeight <= y && y <= yEnd + halfLineHeight)
-            {
-              //--- We're within the bounding rectangle.
-
-              if (y >= GetLineSegmentY(x, xStart + halfLineWidth, yStart - halfLineHeight,
-                                       xEnd + halfLineWidth, yEnd - halfLineHeight)
-                  && y <= GetLineSegmentY(x, xStart - halfLineWidth, yStart + halfLineHeight,
-                                          xEnd - halfLineWidth, yEnd + halfLineHeight))
-              {
-                //--- WE'RE WITHIN THE LINE SEGMENT
-                return true;
-              }
-            }
-          }
-          finally
-          {
-            //--- Restore y coordinate.
-            y = y0;
-          }
-        }
-        else
-        {
-          //--- Case where the segment is vertical.
-          var val = yStart;
-
-          // Ordered so the bounding test below works for either direction.
-          if (yStart > yEnd)
-          {
-            //--- Just swap.
-            yStart = yEnd;
-            yEnd = val;
-          }
-
-
-          if (xStart - halfLineWidth <= x && x <= xStart + halfLineWidth
-              && yStart - halfLineHeight <= y && y <= yEnd + halfLineHeight)
-          {
-            return true;
-          }
-        }
+        // Holds for any direction, including the vertical segments of the level plot.
+        if (IsWithinReach(x, y, points[i], points[i + 1], reachX, reachY))
+          return true;
       }
 
       return false;
     }
 
     /// <summary>
-    /// Id est performs the y linear interpolation.
-    /// </summary>
-    private static float GetLineSegmentY(float x,
-                                         float x1, float y1,
-                                         float x2, float y2)
-    {
-      // Linear interpolation at x; e.g. (0,0)-(10,20) at x=5 gives 10.
-      return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+    /// Tests if a point lies within reach of a line segment. The reach may differ per axis; both
+    /// values must be positive.
+    /// </summary>
+    private static bool IsWithinReach(float x, float y,
+                                      PointF start, PointF end,
+                                      float reachX, float reachY)
+    {
+      //--- Most segments are far away, so sort them out by the bounding rectangle first.
+      if (x < Math.Min(start.X, end.X) - reachX || x > Math.Max(start.X, end.X) + reachX
+          || y < Math.Min(start.Y, end.Y) - reachY || y > Math.Max(start.Y, end.Y) + reachY)
+        return false;
+
+      // Everything is relative to the segment start and in units of the reach, so that "within
+      // reach" means a distance of at most 1.
+      double segmentX = (end.X - start.X) / reachX;
+      double segmentY = (end.Y - start.Y) / reachY;
+      double pointX = (x - start.X) / reachX;
+      double pointY = (y - start.Y) / reachY;
+
+      //--- Find the nearest position on the segment: 0 is its start, 1 is its end.
+      double position = 0.0;
+      double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+
+      // Coinciding points leave a segment without length; its start is the nearest position then.
+      if (lengthSquared > 0.0)
+      {
+        position = (pointX * segmentX + pointY * segmentY) / lengthSquared;
+        position = Math.Max(0.0, Math.Min(1.0, position));
+      }
+
+      double distanceX = pointX - position * segmentX;
+      double distanceY = pointY - position * segmentY;
+
+      return distanceX * distanceX + distanceY * distanceY <= 1.0;
     }
 
     ///<summary>
@@ -553,7 +519,8 @@
     #endregion Construction.
 
     /// <summary>
-    /// Draw this to the screen.
+    /// Draw this to the screen. Joints are rounded, so that no corner sticks out further than half
+    /// of the pen width; hit testing relies on the same shape.
     /// </summary>
     /// <param name="context">Context.</param>
     /// <param name="mode">paint mode</param>
@@ -581,6 +548,8 @@
           using (Pen highlight = new Pen(context.SelectedObjectHighlightColor,
                                          DrawingTweaks.HighlightSize + PenWidth - 1.0f))
           {
+            highlight.LineJoin = LineJoin.Round;
+
             g.DrawLines(highlight, line);
           }
         }
@@ -590,6 +559,9 @@
       using (Pen pen = new Pen(forcedBW ? Color.Black : Color, PenWidth))
       {
         pen.DashStyle = PenDashStyle;
+
+        // The default mitred joints would overshoot the plotted value at sharp peaks.
+        pen.LineJoin = LineJoin.Round;
 
         g.DrawLines(pen, line);
       }
